When an object is destroyed, a TapeEvent should stop calling the listeners that belong to it. Today that only holds for listeners that take the event as an argument. A listener without parameters on a destroyed object is still called every time the event runs, and it is never cleared out when other listeners are added. It then acts on an object that is gone, and it keeps that object in memory. Both kinds of listener should be dropped once their owner is destroyed. Listeners on living objects, static listeners, and explicit adding and removing must keep working as they do now.

TapeEvent keeps one list of subscribers, all typed as Action<TapeEvent>. Run has a rule for owners that no longer exist: if the subscriber's Target turns into the text "null", which is what a destroyed Unity object's ToString gives, the subscriber is removed instead of called. The typed AddListener applies the same rule while it walks the list. The rule is sound, but it is asked of the wrong object for one of the two kinds of listener.

A parameterless Action cannot go into that list directly, so AddListener(System.Action) builds a lambda that takes a TapeEvent and calls the captured listener. The Target of that lambda is the closure object that holds the captured variable, not the component that owns the method. A closure is an ordinary object, so its ToString returns a type name and never "null". The check therefore can never be true for a parameterless listener, whatever has happened to its owner.

Take a component called door whose parameterless method Open is added to an event, and then destroy door. Under the present lines, Run looks at the closure, compares its type name with "null", gets false, and invokes Open. If Open touches its transform or game object, Unity throws a MissingReferenceException, and since nothing in the loop catches it, the listeners after it are not reached. With the owner looked up properly, the same check sees door, gets "null", and drops the subscriber without calling it.

If door had instead registered a method that takes a TapeEvent, the Target would be door itself. The present lines already compare "null" with "null" and drop it, and that result stays the same. The difference between the two cases is purely the shape of the method, which is nothing a person writing a listener would expect to matter. The parameterless form is surely in common use, so this is worth putting right inside the event rather than asking each component to unsubscribe with care.

The missing piece is a way from the wrapper back to the listener it wraps. A lambda does not offer one, because its captured variable lives in a class I cannot name. I replace it with a small private nested class, ParameterlessSubscriber, that holds the Action in a field and has an Invoke method taking a TapeEvent. The subscriber is then a delegate to that method, its Target is the wrapper object, and the owner is the Target of the Listener field. Calling it does the same as the lambda: it invokes the listener and ignores the event.

The other route the code suggests is subscriberDictionary, which already pairs listeners with wrappers. I could search it by value, or keep a second map in the opposite direction. Searching costs a pass over the map for every check, and a second map is one more thing to keep in step. Both also fail in one real situation: Run walks a copy, so a wrapper may already have left the map when its turn comes, and its owner could then no longer be found. A wrapper that carries its own listener gives the right answer at any time.

Finding the owner is only half of it, since a dropped parameterless listener also has an entry in subscriberDictionary. If only the list is cleaned, the map still holds the Action, and through it the destroyed component. That would leave the memory part of the problem in place, and the ContainsKey test in AddListener would still treat the listener as registered. So I want one method, DropSubscriber, that takes a subscriber out of the list and its listener out of the map. Run, the sweep in the typed AddListener, and RemoveListener(System.Action) all go through it.

There is a subtle case in that method. During a run, an earlier listener may remove a parameterless listener and add it again, which creates a new wrapper under the same key. When the copy then reaches the old wrapper and its owner is destroyed, removing the key blindly would orphan the new wrapper: it would sit in the list with no map entry, and RemoveListener could not find it. DropSubscriber therefore stops when the list no longer contains the subscriber it was given, and only touches the map after a real removal.

In the sweep, RemoveAt(i) becomes a removal by delegate equality. Wrappers are distinct objects, so two of them are never equal and the right one goes. The walk still runs from the end, so a removal does not make it pass over an entry it has not looked at. Its comment mentions RemoveAt by name and needs new wording. When a parameterless listener is being added, the sweep finishes before the new pair is written to the map, so it cannot disturb that pair.

I leave the replacement rule that follows the sweep alone. It compares the raw Method and Target, and a wrapper is still neither the owner nor equal to another wrapper, so parameterless listeners go on being appended rather than replacing one another. Feeding the real owner into that comparison would change which living listeners survive, which is a separate question. I also keep the ToString test as it is, so that both kinds of listener are judged by exactly the same rule.

Some limits remain. A static method has a null Target, the null-conditional call yields null, and null is not equal to "null", so it is still called. A listener that is itself a lambda capturing local variables has a closure as its Target, and the event still cannot tell who is behind it; the same is true of typed listeners today. Callers such as DemoManager and Frog keep the same method signatures. GameManager also calls ClearListeners on the events in ClearEventsOnLoad, probably at scene load, so the visible gain is mostly for objects destroyed while a scene is still running.

A test should add a parameterless listener from a component, destroy the component at once, run the event, and check that the listener is not called while a later listener on a living object is. A second should do the same with a typed listener, to hold both kinds together. Others should check that adding another listener also clears the dead one, that a static listener is still called, that adding the same Action twice gives one call per run, and that RemoveListener followed by AddListener leaves exactly one registration.

@@ -11,6 +11,25 @@
     /// </summary>
     private Dictionary<Action, Action<TapeEvent>> subscriberDictionary = new Dictionary<Action, Action<TapeEvent>>();
     List<Action<TapeEvent>> subscribers = new List<Action<TapeEvent>>();
+
+    /// <summary>
+    /// Wraps a parameterless listener so it can be kept in the subscriber list. The listener stays
+    /// reachable here, so that the object that owns it can be checked.
+    /// </summary>
+    private class ParameterlessSubscriber
+    {
+        public readonly Action Listener;
+
+        public ParameterlessSubscriber(Action listener)
+        {
+            Listener = listener;
+        }
+
+        public void Invoke(TapeEvent tapeEvent)
+        {
+            Listener?.Invoke();
+        }
+    }
 
     public TapeEventSignal[] signals;
 
@@ -35,11 +54,11 @@
         List<Action<TapeEvent>> running = new List<Action<TapeEvent>>(subscribers);
         for (int i = 0; i < running.Count; i++)
         {
-            // A destroyed Unity object's ToString gives "null". Its subscriptions are dropped here
-            // instead of being called. A static method has no target and is called.
-            if (running[i].Target?.ToString() == "null")
+            // The subscriptions of a destroyed Unity object are dropped here instead of being
+            // called, with or without a parameter.
+            if (IsOwnerDestroyed(running[i]))
             {
-                subscribers.Remove(running[i]);
+                DropSubscriber(running[i]);
                 continue;
             }
             running[i]?.Invoke(this);
@@ -73,10 +92,8 @@
             return;
         }
 
-        System.Action<TapeEvent> subscriber = (TapeEvent tapeEvent) =>
-        {
-            listener?.Invoke();
-        };
+        // A lambda here would hide the listener's owner behind a closure object.
+        System.Action<TapeEvent> subscriber = new ParameterlessSubscriber(listener).Invoke;
 
         AddListener(subscriber);
         subscriberDictionary.Add(listener, subscriber);
@@ -87,12 +104,12 @@
     {
         if (subscribers.Count > 0)
         {
-            // Walks backwards so RemoveAt does not skip entries.
+            // Walks backwards so dropping a subscriber does not skip entries.
             for (int i = subscribers.Count - 1; i >= 0; i--)
             {
-                if (subscribers[i].Target?.ToString() == "null")
+                if (IsOwnerDestroyed(subscribers[i]))
                 {
-                    subscribers.RemoveAt(i);
+                    DropSubscriber(subscribers[i]);
                     continue;
                 }
 
@@ -116,6 +133,40 @@
     }
 
     /// <summary>
+    /// Tells whether the Unity object that owns a subscribed listener has been destroyed. The owner
+    /// of a parameterless listener is the listener's own target, not the wrapper around it.
+    /// </summary>
+    private static bool IsOwnerDestroyed(Action<TapeEvent> subscriber)
+    {
+        ParameterlessSubscriber wrapper = subscriber.Target as ParameterlessSubscriber;
+        object owner = wrapper != null ? wrapper.Listener.Target : subscriber.Target;
+
+        // A destroyed Unity object's ToString gives "null". A static method has no owner and never
+        // counts as destroyed.
+        return owner?.ToString() == "null";
+    }
+
+    /// <summary>
+    /// Removes one subscriber and, if it wraps a parameterless listener, that listener's entry in
+    /// the dictionary.
+    /// </summary>
+    private void DropSubscriber(Action<TapeEvent> subscriber)
+    {
+        // If the subscriber has already left the list, the dictionary may hold a newer wrapper for
+        // the same listener, which has to stay.
+        if (!subscribers.Remove(subscriber))
+        {
+            return;
+        }
+
+        ParameterlessSubscriber wrapper = subscriber.Target as ParameterlessSubscriber;
+        if (wrapper != null)
+        {
+            subscriberDictionary.Remove(wrapper.Listener);
+        }
+    }
+
+    /// <summary>
     /// Removes all listeners from this event.
     /// </summary>
     public void ClearListeners()
@@ -128,8 +179,7 @@
     {
         if (subscriberDictionary.ContainsKey(listener))
         {
-            subscribers.Remove(subscriberDictionary[listener]);
-            subscriberDictionary.Remove(listener);
+            DropSubscriber(subscriberDictionary[listener]);
         }
     }
 
